In the credentials dialog, picking another holder while a password or pincode has been typed but not saved discards the typed values without a word. Changing holder with unsaved typing should first ask the user. If they decline, the previous holder stays selected and the typed values stay in place. With nothing typed, switching and opening the dialog should go on without any question.

The selection handler of cmbTitolariCredenziali has a single condition at its start: the selected item must be a Beans.User. When that holds, it goes straight on to the work for the new holder, which is to put that holder's stored credentials in the boxes. Nothing looks at what the user has typed since the last load. A half-finished password renewal is therefore lost by one wrong pick in the combo, or by a turn of the mouse wheel over it.

A flag raised by typing already exists, mostraAvvisoVerificaCredenziali, but it answers another question. Its own comment says each verify click lowers it, so values that are verified but not yet saved would pass as untouched. It is also raised by KeyUp, so a Tab through a box raises it and a paste with the mouse does not. The Modified property of the WinForms text boxes fits better: user input sets it, and assigning a different text from code clears it. I read it on tbPassword and tbPincode, and I leave the existing flag alone because the OK prompt depends on it.

SelectedIndexChanged arrives after the selection has moved and cannot be cancelled, so declining has to put the old index back. That means remembering which index the boxes belong to, in indiceTitolareCaricato. Restoring the index fires the handler a second time, and this nested call must neither ask again nor reload. An early return when the selected index equals the remembered one covers that. When the user accepts, I store the new index and lower Modified on both boxes before the loading. I do it explicitly because assigning a text equal to the current one leaves Modified as it was, and a later switch would then ask for no reason.

Take a user on index 0 who types 5555555555 as pincode and then picks index 1. Today the handler finds a Beans.User and carries on with holder 1 at once. With the new check, tbPincode.Modified is true and the question appears. On No the index returns to 0, the nested call sees 0 equal to 0 and returns, and 5555555555 is still in the box. On Yes the remembered index becomes 1 and loading proceeds as before. If nothing was typed, both Modified values are false and the switch to index 1 goes through silently.

Filling the combo must never ask. I reset the remembered index to -1 just before index 0 is selected, and the confirmation lets any change through while the value is negative. This also covers the same form instance being shown again after typing was abandoned. A test should pin down four cases: no question on first fill, none on an untouched switch, No keeping both holder and text, and Yes loading the new holder with a following switch staying silent.

@@ -30,6 +30,11 @@
         /// each verify click. While it is raised, OK offers to stop and verify first.
         /// </summary>
         private bool mostraAvvisoVerificaCredenziali;
+        /// <summary>
+        /// Combo index of the holder whose credentials are in the boxes, or -1 before the first one
+        /// is loaded.
+        /// </summary>
+        private int indiceTitolareCaricato = -1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RichTextBox txtRichInfo;
@@ -327,10 +332,39 @@
 
             // Setting the index fires the selection handler; with an empty list this assignment
             // throws ArgumentOutOfRangeException.
+            indiceTitolareCaricato = -1;
             cmbTitolariCredenziali.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Asks before a change of holder discards a password or pincode typed by the user. Returns
+        /// true without asking when no holder is loaded yet or nothing was typed.
+        /// </summary>
+        private bool ConfermaCambioTitolare()
+        {
+            if (indiceTitolareCaricato < 0) return true;
+            if (!tbPassword.Modified && !tbPincode.Modified) return true;
+
+            return MessageBox.Show("Le modifiche non salvate a password e pincode andranno perse.\n" +
+                "Vuoi cambiare titolare?", "Avviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void cmbTitolariCredenziali_SelectedIndexChanged(object sender, EventArgs e) {
+            // Putting the previous holder back fires this handler again; the boxes already belong
+            // to that holder and must keep the typed values.
+            if (cmbTitolariCredenziali.SelectedIndex == indiceTitolareCaricato) return;
+
+            if (!ConfermaCambioTitolare())
+            {
+                cmbTitolariCredenziali.SelectedIndex = indiceTitolareCaricato;
+                return;
+            }
+
+            indiceTitolareCaricato = cmbTitolariCredenziali.SelectedIndex;
+            // Assigning an identical text does not lower Modified, so it is lowered here.
+            tbPassword.Modified = false;
+            tbPincode.Modified = false;
+
             // The type test skips the body when nothing is selected.
             if (cmbTitolariCredenziali.SelectedItem is Beans.User) {
 
